A peak source documents its emission equation in the class comment, but nothing in the class evaluates it. Any code that wants the emission rate at a given moment, or the mass released over a period, has to rebuild the formula from the fields, including the unit conventions. The class comment also names the peak rate both PM and PEM. The peak source should be able to report its own instantaneous emission rate at any time, and the total emitted between two times. Its documentation should be consistent and state which units these results use.

Right now Peak_Source only stores parameters: PeakEmissionRate, ShapeCoefficient, TimeOfPeak and the two display unit codes u_per and u_t, plus copy helpers. The summary gives the curve as m_dot = PM * exp(-SC*((t-PT)/PT)^2), but the class never evaluates it. A caller that wants a rate, or a total over a period, must copy the formula. It must also know that PeakEmissionRate and TimeOfPeak are held in base units while u_per and u_t only pick how they are displayed. The view model probably relies on exactly that, since it converts base_to_non_base for display and non_base_to_base on input. None of this is written down next to the fields.

The summary is also inconsistent with itself. The equation says PM and the component list says PEM for the same quantity. If I add methods that claim to evaluate "the equation above", the symbols must agree. So I make the list say PM and add a short paragraph on units and on the new evaluation helpers.

The first capability is the instantaneous rate. It is a direct transcription of the formula: x = (time - TimeOfPeak) / TimeOfPeak, and the result is PeakEmissionRate * Math.Exp(-ShapeCoefficient * x * x). I compute in double even though the fields are float. That avoids rounding the exponent argument and matches how the view model already handles values as doubles. `time` is taken in the same base units as TimeOfPeak, and the result is in the base units of PeakEmissionRate. No unit conversion happens in this class, which keeps it free of the converter classes it does not use today.

The equation divides by PT, so a TimeOfPeak of zero is undefined. A negative one gives a nonsensical shape. The view model rejects TimeOfPeak <= 0 on entry, but the fields are public and anything can set them. Rather than return NaN or infinity, which would quietly poison any sum built on it, the rate method throws InvalidOperationException when TimeOfPeak <= 0. I do not guard ShapeCoefficient. Zero gives a constant rate equal to the peak, which is a legitimate degenerate case. A negative value is already refused at input and still evaluates to a finite number.

The second capability is the cumulative emission between two times. The Gaussian-like shape has a closed form through the error function, but .NET's Math has no erf. Writing an erf approximation would be more code, and harder to check, than a plain numerical integral. I use composite Simpson's rule over the rate method. It is short, fourth-order accurate, and reuses the same validation path, so a bad TimeOfPeak throws from the integral too. The number of intervals is an optional parameter with a default of 1000. That default sits in a private constant, which is plenty for a smooth curve over any sensible span. An odd count is bumped up by one because Simpson needs an even number. A count of zero or less throws ArgumentOutOfRangeException.

For the interval edges I want sensible rather than surprising behaviour. Equal start and end return 0.0 straight away, without evaluating anything. A reversed interval returns the negative of the forward integral, which is the usual sign convention for a definite integral and avoids an exception for something that is mathematically well defined.

A worked example with the constructor defaults shows the expected values: ShapeCoefficient 1, PeakEmissionRate 2.77778E-10, TimeOfPeak 1. At time 1 the rate is the peak, 2.77778E-10. At time 2, x is 1, so the rate is 2.77778E-10 * exp(-1) ≈ 1.0219E-10. Time 0 gives the same value by symmetry. Today neither number can be got from the class at all. Integrating from 0 to 2 should give PM * PT * sqrt(pi) * erf(1) ≈ 2.77778E-10 * 1.49365 ≈ 4.149E-10. With 1000 intervals Simpson reproduces that to many more digits than a float field holds, so a test can compare against the closed form with a tight relative tolerance.

I also document the fields. PeakEmissionRate gets a summary saying it is PM, stored in base units, with u_per used only for presentation. ShapeCoefficient and TimeOfPeak get summaries saying they are SC and PT, and that PT is in base time units with u_t for display. This does not change any behaviour. Those conventions are what make the new methods' results meaningful, and they belong next to the values.

Nothing existing changes. The constructor defaults, Copy and CopyTo are untouched. No field is renamed, the library factory still builds the source from a species, and the view model keeps reading and writing the same public fields. The new members are additive, and there is no change to any stored format, since the class's serialized shape consists of its public fields and I add no fields, only a private constant and methods.

Tests should pin down several things: the rate at the peak equals PeakEmissionRate; the rate at 2*PT and 0 equals PM*exp(-SC); and the symmetry around PT. They should check the integral over [0, 2PT] against the erf-based value above, that a reversed interval gives the negated result, and that an empty interval gives zero. They should also check that an odd interval count still works, and that TimeOfPeak set to 0 or a non-positive interval count throws the stated exceptions. A case with ShapeCoefficient 0 should give a total of exactly PM times the duration, which Simpson integrates exactly for a constant.

@@ -13,20 +13,35 @@
     /// 
     /// Here we have the following components:
     ///       m_dot = Instantaneous Emission rate
-    ///       PEM   = Peak emission rate
+    ///       PM    = Peak emission rate
     ///       SC    = Shape/Width coefficient (describes the ramp up/ramp down time)
     ///       PT    = The time of the peak
     ///       t     = The current time
+    /// 
+    /// PM and PT are held in base units; u_per and u_t only select the units used for
+    /// display. EmissionRate evaluates m_dot at a given time and CumulativeEmission
+    /// integrates it between two times, both working entirely in base units.
     /// </summary>
     public class Peak_Source : Simple_Source, ITyped_Source, IBaseElement, System.IComparable<IBaseElement>
     {
+        private const int DefaultIntegrationIntervals = 1000;
+
+        /// <summary>
+        /// Peak emission rate (PM) in base units. u_per is only used for display.
+        /// </summary>
         public float PeakEmissionRate;
         /// <summary>
         /// String ID#
         /// @see cc_
         /// </summary>
         public short u_per;
+        /// <summary>
+        /// Shape/Width coefficient (SC), dimensionless
+        /// </summary>
         public float ShapeCoefficient;
+        /// <summary>
+        /// Time of the peak (PT) in base units. u_t is only used for display.
+        /// </summary>
         public float TimeOfPeak;
         /// <summary>
         /// String ID#
@@ -44,6 +59,19 @@
             u_per = (short)enumUnitStandard.mgh; //just to default this to something, this is mg/hr
             TimeOfPeak = 1.0f;
             u_t = 1; //just to default this to something, this is hours
+        }
+
+        /// <summary>
+        /// Evaluates the instantaneous emission rate m_dot = PM * exp(-SC*((t-PT)/PT)^2)
+        /// </summary>
+        /// <param name="time">Time in the same base units as TimeOfPeak</param>
+        /// <returns>Emission rate in the same base units as PeakEmissionRate</returns>
+        public double EmissionRate(double time)
+        {
+            if (TimeOfPeak <= 0)
+                throw new InvalidOperationException("The time of the peak must be greater than zero.");
+            double x = (time - TimeOfPeak) / TimeOfPeak;
+            return PeakEmissionRate * Math.Exp(-ShapeCoefficient * x * x);
         }
 
         IBaseElement IBaseElement.Copy()
@@ -93,5 +121,33 @@
 
             return PeakSource;
         }
+        /// <summary>
+        /// Integrates the emission rate between two times using the composite Simpson's rule.
+        /// A reversed interval returns the negated result.
+        /// </summary>
+        /// <param name="startTime">Start time in base units</param>
+        /// <param name="endTime">End time in base units</param>
+        /// <param name="intervals">Number of integration intervals; odd values are rounded up</param>
+        /// <returns>Total emitted amount in base units</returns>
+        public double CumulativeEmission(double startTime, double endTime, int intervals = DefaultIntegrationIntervals)
+        {
+            if (intervals <= 0)
+                throw new ArgumentOutOfRangeException("intervals", "The number of intervals must be greater than zero.");
+            if (endTime == startTime)
+                return 0.0;
+            if (endTime < startTime)
+                return -CumulativeEmission(endTime, startTime, intervals);
+            // Simpson's rule needs an even number of intervals.
+            if (intervals % 2 != 0)
+                intervals++;
+            double h = (endTime - startTime) / intervals;
+            double sum = EmissionRate(startTime) + EmissionRate(endTime);
+            for (int i = 1; i < intervals; i++)
+            {
+                double weight = (i % 2 == 0) ? 2.0 : 4.0;
+                sum += weight * EmissionRate(startTime + i * h);
+            }
+            return sum * h / 3.0;
+        }
     }
 }
